ParseFromURL returns null when a user pastes the location of an existing file or folder wrapped in double quotes, or written as a file:// address, although the target is there. Both forms should be recognised like the plain path, and the resulting item should hold the plain path in URL. A quoted web address should work too. Locations that are recognised today must give the same result.

ParseFromURL takes the string exactly as it arrives. It first compares it with "http://" and "https://", and whatever fails that test has to name something on disk. The closing comment says that a path existing neither as a file nor as a folder ends in null. A quoted path and a file:// address both land there, because the quotes or the scheme are treated as part of the path. These are ordinary forms: the Windows "Copy as path" command adds the quotes, and browsers show local files as file:// addresses.

I want to reduce the input to its plain form once, before the first prefix test, and let the existing classification run on the result. The alternative is an extra branch for file:// beside the http test, but that branch would have to repeat the folder, file and extension decisions. Reassigning url at the top also means that the item stores the cleaned path. That matters because code that later treats URL as a path would probably fail on a quoted string or on an address with escapes.

Take an existing C:\My Pics\photo.JPG on Windows. Pasted as "C:\My Pics\photo.JPG" with its quotes, it gives null today; afterwards the quotes are dropped and it gives an ImageURLItem, as the comment promises for photo.JPG. Pasted as file:///C:/My%20Pics/photo.JPG, it also gives null today. Afterwards Uri.LocalPath turns it into C:\My Pics\photo.JPG, with the %20 decoded and the slashes converted, and the result is the same kind of item with that path in URL. Cutting off the prefix by hand would leave the %20 in place, and it would also mishandle file://server/share/a.txt, which LocalPath turns into a UNC path.

The order of the two steps matters: quotes come off first, so a quoted file:// address works as well. Quotes are removed only as a pair and only from a string of at least two characters, so a lone quote character is left alone and an empty string passes through safely. Decoding applies only behind the file:// prefix, so a plain path whose name really contains %20 keeps it. If Uri.TryCreate rejects the address, the string goes on unchanged and no new exception appears. I match file:// without regard to case, while the web prefixes stay case-sensitive, so the existing comment has to say that it means the web test.

A test should create a temporary file with a space in its name and pass its path plain, quoted, as a file:// address and as a quoted file:// address. All four should give the same item type and the same URL. It should also pin that a quoted https address gives a web page item without the quotes, that a file:// address of a missing file still gives null, and that a lone quote gives null.

@@ -72,7 +72,11 @@
 
         public static BaseSavedURLItem ParseFromURL(string url)
         {
-            // The prefix test is case-sensitive and runs before any disk check. Extensions below
+            // A pasted location may be quoted or written as a file address. From here on url is the
+            // plain path or web address, and that is also what the returned item stores.
+            url = NormalizeLocation(url);
+
+            // The web prefix test is case-sensitive and runs before any disk check. Extensions below
             // ignore case: an existing photo.JPG gives an ImageURLItem, while an existing clip.mkv
             // matches nothing and falls through to null.
             if (url.StartsWith("http://") || url.StartsWith("https://"))
@@ -114,5 +118,28 @@
             // folder; UnknownURLItem and InpresentationResourceURLItem are never returned here.
             return null;
         }
+
+        private static string NormalizeLocation(string url)
+        {
+            // Quotes are removed only as a pair, and before the file address test, so that a quoted
+            // file address is handled as well.
+            if (url.Length >= 2 && url[0] == '"' && url[url.Length - 1] == '"')
+            {
+                url = url.Substring(1, url.Length - 2);
+            }
+
+            // LocalPath decodes escapes such as %20 and gives a UNC path when the address names a
+            // host. A plain path is never decoded, since its name may really contain a percent sign.
+            if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return uri.LocalPath;
+                }
+            }
+
+            return url;
+        }
     }
 }
